The registered accounts page lists each storage account with its cloud and name, but says nothing about which accounts are in use by mapped drives. Removing an account also unmounts and deletes every drive tied to it, so a user tidying the list has to start a removal to learn whether it matters.

Show, for every account in the grid, how many mapped drives use it, including zero, and keep the figure right after an account is added or edited. If the figure cannot be worked out, the account must still be listed. What Remove does must not change.

The page keeps its rows in a DataTable with four columns: CloudImage, CloudName, AccountName and Settings. The last one is plumbing that lets the handlers get back to the account object, and Init hides it through `dataGridView.Columns[3].Visible = false`. So what a user can see is an icon, a cloud name and an account name. Nothing in a row says whether the account is doing any work.

That matters because of what removal means here. The comment at the top of the class says that Remove unmounts and deletes every mapped drive tied to the account and then saves the options. The one spot in these lines that works out which drives those are is the loop in the Remove handler, which compares each `mappedDriveSettings.AccountID` with `accountSettings.ID`. The information exists, but it is computed only once the user has already asked for the account to go.

The natural remedy is one more column holding the number of dependent drives. The table and grid are already bound, and the comment in the field's documentation explains that values are supplied in table order. A fifth column therefore fits the existing design: one more `Columns.Add`, one more value in `Rows.Add`, and a little presentation work in Init.

I put the new column after Settings rather than next to the account name, where it might look more logical. Init hides a column by position, index 3, and inserting anything earlier would make that statement hide the wrong column and expose the Settings object. Appending keeps index 3 pointing at Settings. Because Settings is hidden, the count still appears directly to the right of the visible columns as long as the grid shows them in table order.

The column type is int rather than a sentence such as "used by 2 drives". A number is short, and it sorts properly: 10 comes after 2, which would not hold for strings. I right-align it for the same reason. An unused account shows 0 and not an empty cell, because an empty cell has a different meaning in this design.

That other meaning is failure. `AddAccountToGrid` wraps `Rows.Add` in a try block, and its comment says that any failure leaves the account out. If I evaluated the lookup directly inside that call, a damaged drive entry, say one whose AccountID is null if its type allows that, would throw and make a healthy account vanish from the list. Today such an entry cannot affect whether the row is added. So the counting has its own catch, logs in the same manner as the rest of the class, and returns `DBNull.Value`. The row is added and only its count is blank.

The lookup itself should exist once. I move the loop out of the Remove handler into a private helper that returns the list of matching drives; Remove uses the list and the count uses its `Count`. The alternative is a second loop that only increments a number, but then the grid and the removal could drift apart in what they consider a dependent drive. The comparison stays `AccountID.Equals(ID)` and the order stays that of the collection, so Remove receives the same list as before. The helper does not catch anything, so an error during removal surfaces as it does now instead of being mistaken for "no drives".

Take an account named Work with two mapped drives and an account named Photos with none. Under the present lines, Work becomes a row of icon, cloud name, "Work" and the hidden Settings object, and Photos becomes a row of exactly the same shape, so nothing distinguishes them. Under the new lines the Work row carries 2 as its fifth value and the Photos row carries 0. Removing Work still collects the same two drives, and removing Photos still collects an empty list, so the `Count> 0` branch is skipped.

Now suppose one drive entry cannot be compared and the comparison throws. Under the present lines both accounts are listed and only the Remove handler trips over it. Under the new lines both accounts are still listed, each with an empty count, and each failed count is logged. Remove behaves as it did. The blank is honest: showing 0 there would tell the user that removal is harmless when we do not know that.

Adding an account goes through `AddAccountToGrid`, so a new row gets its figure with no extra work, most likely 0. Editing is different, since that handler writes individual cells. At present it refreshes the name and the Settings object only. I make it refresh the count as well, from the Settings object that the dialog hands back, because the account's ID is what ties drives to it and the cell should describe the object now stored in the row. I write through the grid cell, as the neighbouring statements do, so that the grid repaints it in the same way. The comment there says only two cells are refreshed, and that has to be corrected.

In Init, binding should generate a column for the new table column just as it does for Settings, which the comment there describes. I look it up by name, since the handlers already reach the Settings cells by the bound name, then give it a heading, a tooltip on that heading, right alignment and a width that follows its contents. I also mark it read-only, because the number is derived and typing over it would mean nothing. These assignments are safe to repeat if Init runs again.

The heading and tooltip are literals in this class. User-facing texts probably ought to come from the project's resources, but that needs new entries in another file, so translating them is a sensible follow-up. Two things still have to be checked on screen: that the grid shows its column headers, since a bare number without a heading would be cryptic, and that the existing columns leave room for a narrow extra one.

The figure is a snapshot taken when the row is filled or edited. If drives can be mapped elsewhere while this page is open, the number could lag until Init runs again. I accept that, because Remove does its own fresh lookup and never trusts the cell, so a stale figure cannot cause the wrong drives to be deleted. The options dialog creates this control with its parameterless constructor, and that stays as it is.

A test should pin down that an account with two matching drives shows 2 and an unrelated one shows 0, that Settings remains the hidden column while the count is visible, and that running Init twice leaves one row per account. It should also cover an edit that returns an object with another ID, where the count must follow the new ID, and a drive entry that makes the comparison throw, where the account must still be listed with an empty count. Finally, removal should be checked to pick exactly the drives whose AccountID matches, in collection order.

@@ -2,7 +2,8 @@
  * An options page that lists storage accounts in a grid and lets the user add, edit and remove
  * them. Rows live in a DataTable whose column names match the grid columns' DataPropertyName
  * values. A fourth column holds each account's Settings object so the button handlers can get back
- * to it. Init rebuilds the table from the client options. Remove also unmounts and deletes every
+ * to it, and a fifth shows how many mapped drives use the account, so the user can tell what a
+ * removal would affect. Init rebuilds the table from the client options. Remove also unmounts and deletes every
  * mapped drive tied to the account, then saves the options.
  */
 using System;
@@ -23,10 +24,18 @@
     public partial class RegisteredAccounts : BaseOptions
     {
         /// <summary>
-        /// The columns are added in table order, so Settings is fourth, and AddAccountToGrid
-        /// supplies its values in that same order.
+        /// Name of the table column with the number of mapped drives that use the account. The grid
+        /// column generated for it gets the same name.
+        /// </summary>
+        private const string DriveCountColumn = "MappedDrives";
+
+        /// <summary>
+        /// The columns are added in table order, so Settings is fourth and the drive count is
+        /// fifth, and AddAccountToGrid supplies its values in that same order. Init hides Settings
+        /// by its position, so new columns belong after it.
         /// </summary>
         private readonly DataTable m_accounts;
+
         public RegisteredAccounts()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
             m_accounts.Columns.Add("CloudName", typeof(string));
             m_accounts.Columns.Add("AccountName", typeof(string));
             m_accounts.Columns.Add("Settings", typeof(Settings));
+            // A number rather than a text, so that sorting by this column puts 10 after 2.
+            m_accounts.Columns.Add(DriveCountColumn, typeof(int));
         }
 
         public override void Init()
@@ -50,6 +61,15 @@
             // No designer column binds Settings, so binding adds one at index 3. Hiding it keeps
             // the object out of view while cells can still reach it by the name "Settings".
             dataGridView.Columns[3].Visible = false;
+
+            // The drive count has no designer column either, so the generated one is set up here.
+            // It is derived from the drive options and therefore never edited by hand.
+            DataGridViewColumn driveCountColumn = dataGridView.Columns[DriveCountColumn];
+            driveCountColumn.HeaderText = "Drives";
+            driveCountColumn.ToolTipText = "Number of mapped drives that use the account";
+            driveCountColumn.ReadOnly = true;
+            driveCountColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            driveCountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         private void AddAccountToGrid(Settings settings)
@@ -62,11 +82,49 @@
                     CloudStorageHelper.StoragesResources[settings.CloudType].Image16,
                     CloudStorageHelper.StoragesResources[settings.CloudType].DisplayName, 
                     settings.Name,
-                    settings);
+                    settings,
+                    // Handles its own errors, so a failed count does not leave the account out.
+                    CountMappedDrives(settings));
             }
             catch (Exception ex)
             {
                 DiagnosticLog.LogError((object)"RegisteredAccounts.AddToGrid error.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped drives that use the given account, in the order of the drive options.
+        /// </summary>
+        private static List<MappedDriveSettings> GetMappedDrives(Settings accountSettings)
+        {
+            var mappedDrives = new List<MappedDriveSettings>();
+            foreach (MappedDriveSettings mappedDriveSettings in AppInfo.GetDriveOptions().MappedDriveCollection)
+            {
+                // Mapped drives are matched to the account by its ID.
+                if (mappedDriveSettings.AccountID.Equals(accountSettings.ID))
+                {
+                    mappedDrives.Add(mappedDriveSettings);
+                }
+            }
+
+            return mappedDrives;
+        }
+
+        /// <summary>
+        /// Returns the value for the drive count cell: the number of mapped drives that use the
+        /// account, or DBNull if they cannot be counted. The cell is then empty, because a zero
+        /// would wrongly say that the account is unused.
+        /// </summary>
+        private static object CountMappedDrives(Settings accountSettings)
+        {
+            try
+            {
+                return GetMappedDrives(accountSettings).Count;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.LogError((object)"RegisteredAccounts.CountMappedDrives error.", ex);
+                return DBNull.Value;
             }
         }
 
@@ -91,10 +149,12 @@
             editAccountForm.AccountSettings = (Settings)row.Cells["Settings"].Value;
 
             if (editAccountForm.ShowDialog(this) != DialogResult.OK) return;
-            // Only the name and settings cells are refreshed; the cloud type cells keep their
-            // values.
+            // Only the name, settings and drive count cells are refreshed; the cloud type cells
+            // keep their values.
             row.Cells["clmDisplayName"].Value = editAccountForm.AccountSettings.Name;
             row.Cells["Settings"].Value = editAccountForm.AccountSettings;
+            // Counted again from the settings now in the row, since their ID ties the drives to it.
+            row.Cells[DriveCountColumn].Value = CountMappedDrives(editAccountForm.AccountSettings);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -102,15 +162,9 @@
             DataGridViewRow accountRow = dataGridView.SelectedRows[0];
             var accountSettings = (Settings) accountRow.Cells["Settings"].Value;
 
-            var mappedDrivesForRemoving = new List<MappedDriveSettings>();
-            foreach (MappedDriveSettings mappedDriveSettings in AppInfo.GetDriveOptions().MappedDriveCollection)
-            {
-                // Mapped drives are matched to the account by its ID.
-                if (mappedDriveSettings.AccountID.Equals(accountSettings.ID))
-                {
-                    mappedDrivesForRemoving.Add(mappedDriveSettings);
-                }
-            }
+            // Looked up afresh instead of trusting the count in the grid, which is only as recent
+            // as the row's last refresh.
+            List<MappedDriveSettings> mappedDrivesForRemoving = GetMappedDrives(accountSettings);
 
             if (mappedDrivesForRemoving.Count> 0)
             {
